Filling a plan with images is slow. The add button takes one file per trip through the dialog, and image files cannot be dropped on the picker at all. I want to choose several files at once, and also to drag files from the file manager onto the picker, empty space included. Dropped items of unsupported types are ignored. Report files that already exist in a single message at the end, naming at most ten, and leave the last file of the batch selected. Adding a single file through the dialog must behave exactly as it does now.

Add_Click opens a file dialog, reads the single FileName, hands it to AddResourceFromPath, shows a message when the returned error is -1, and then selects whatever id came back. Nothing in that sequence can handle more than one file. A user with six drawings to bring in goes through the dialog six times, and for each one that is already there has a message box to dismiss as well. The constructor only calls InitializeComponent, so no drag and drop is wired up from the code here either.

The dialog half is cheap: OpenFileDialog has Multiselect and FileNames, so the user can mark several files. The real work is what happens after the choice, because the present tail is written for one path. If I simply loop over it, a batch with five existing images shows five message boxes, and the selection jumps along with every file. Each of those jumps probably makes listeners do work for an image that is current only for an instant.

So I separate collecting from reporting. One method takes an array of paths, adds them all, remembers the names of the files that came back with -1, shows at most one message, and then makes one pair of calls to setSelectedID and Reload. Both the dialog and the drop feed that method, which keeps the two ways of adding from drifting apart. The alternative, a second copy of the add logic in the drop handler, would leave two places deciding what a duplicate is and what gets selected.

For one file the order has to remain what it is: add, message if duplicate, select, reload. If I pick plan.png and it already exists, the present lines show "Deze afbeelding bestaat reeds." and select the returned id. With a one-element array the new lines do the same, because the message text depends on the size of the batch and not on the number of duplicates. The existing wording therefore survives for the case it was written for.

For a batch that wording is useless, since it does not say which image it means. Suppose I choose a.pdf, b.png and c.jpg, and b.png is already in the plan. Today I can only get there in three rounds, with the message in the second. Under the new lines all three paths are processed, one box says "Reeds aanwezig:" with b.png on the next line, and the id returned for c.jpg ends up selected. The heading is neutral on purpose, so it reads correctly for one name or for many.

A message box does not scroll, so dropping a whole folder's worth of known images could produce a box taller than the screen. I cap the list at ten names and state the remainder as a count. With twelve duplicates the box shows ten names and then "... en nog 2"; with exactly ten it shows all ten and no extra line.

Selecting the last file follows from the current rule, which selects the returned id whatever the error is. Applied to a batch, the last call wins. I considered selecting the last file that is truly new, but that would treat a duplicate differently in a batch than on its own, where the existing image is selected. What AddResourceFromPath returns for failures other than -1 still has to be checked; the present lines pass that id on as it is, and I keep doing so.

For dropping, the control has to accept only what it can add. The dialog already names the formats: pdf, jpg and png. I do not want a second list beside that filter, so the extensions live in one array and the combined filter pattern is built from it. Joining the three gives "*.pdf;*.jpg;*.png", character for character what the literal contains now, so the first entry in the dialog looks the same. The narrower filters stay as literals, because each describes a deliberate subset.

The extension comparison ignores case, because cameras and scanners like to write FOTO.JPG. A dropped path must also be an existing file, since a folder can be called scans.pdf and the file manager will happily hand that over. In a mixed drop of notes.txt and b.png only b.png goes through, and notes.txt is skipped without comment. That is consistent with the cursor, which signals that a drop is possible as soon as at least one item is usable.

The drag-over handler runs continually while the mouse hovers, so the check should be light. I let the path helper yield lazily and ask only whether there is any result, which stops at the first usable file and touches the disk only for paths whose extension already fits. The same handler serves drag-enter, so the cursor is right from the first moment. It marks the event handled in all cases, which means a drop handler on a parent element, if there is one, probably no longer sees drags over this control; that is worth checking in the window that hosts it.

Two details of the drop itself matter. The effect has to be set explicitly to Copy, because leaving the allowed effects in place could report a move to the source, and a source that believes its file was moved may delete it. And the adding must not run inside the drop handler, since the message box would keep the source application waiting until the user closes it. I copy the paths to an array there and queue the work on the Dispatcher, so the drop returns at once.

Empty space needs attention too. A control without a background is not hit by the mouse where nothing is drawn, so a drop beside the thumbnails, or on a picker with no thumbnails yet, would fall through. The constructor gives the control a transparent background, but only if the markup has not set one, so an existing colour is left alone. It does this after InitializeComponent, because before that call the value from the markup is not there.

Dropping also opens a path that did not exist before: a drag can reach the control before a plan is attached, when curPlan is still null. The path helper yields nothing in that state, so the cursor refuses and a drop does nothing. The add button keeps its present behaviour there. If AddResourceFromPath throws halfway through a batch, the exception surfaces as it does for one file now, but earlier files in that batch are then added without the panel being refreshed until its next rebuild. I accept that rather than swallow errors whose meaning I would have to guess.

Tests should pin down the single-file duplicate text, a batch of three with one duplicate giving one message and one round of selection, and the boundary between ten and eleven duplicate names. For dropping, I would check FOTO.JPG as accepted, a folder named scans.pdf as refused, a mixed drop adding only the usable files, and a drop before any plan is attached having no effect. The combined filter string deserves an exact comparison, since it is now assembled instead of written out. The comment at the top also needs to mention both ways of adding, because it currently says that adding goes through a file dialog.

@@ -2,8 +2,8 @@
  * Thumbnail picker for the image resources of one PlanView. Laden attaches the plan and clears the
  * selection. Every selection change, removal or addition clears and rebuilds the wrap panel, with
  * the selected key framed in green. ImageSelectionChanged reports the selected key, or "" when
- * nothing is selected. Adding goes through a file dialog; removing asks for confirmation only when
- * the plan still uses the image.
+ * nothing is selected. Adding goes through a file dialog or by dropping files on the control, one
+ * or more at a time; removing asks for confirmation only when the plan still uses the image.
  */
 namespace ObriZa
 {
@@ -23,12 +23,33 @@
         /// </summary>
         public string selectedID = "";
 
+        /// <summary>
+        /// Extensions that can be added, for the dialog as well as for dropped files.
+        /// </summary>
+        static readonly string[] SupportedExtensions = { ".pdf", ".jpg", ".png" };
+
+        /// <summary>
+        /// Most file names listed in the message about images that already exist.
+        /// </summary>
+        const int MaxNamesInMessage = 10;
+
         PlanView curPlan;
 
 
         public UCImageResources()
         {
             InitializeComponent();
+
+            // Without a background the empty space around the thumbnails would not receive drops.
+            if (Background == null)
+            {
+                Background = System.Windows.Media.Brushes.Transparent;
+            }
+
+            AllowDrop = true;
+            DragEnter += Files_DragOver;
+            DragOver += Files_DragOver;
+            Drop += Files_Drop;
         }
 
         public void Laden(PlanView p)
@@ -142,11 +163,103 @@
         }
 
 
+        // The dragged files that can be added: existing files with a supported extension. Yields
+        // nothing when something else is dragged or when no plan is attached yet.
+        System.Collections.Generic.IEnumerable<string> draggedPaths(System.Windows.DragEventArgs e)
+        {
+            if (curPlan == null || !e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
+            {
+                yield break;
+            }
+
+            if (e.Data.GetData(System.Windows.DataFormats.FileDrop) is string[] paths)
+            {
+                foreach (string path in paths)
+                {
+                    string extension = System.IO.Path.GetExtension(path);
+                    bool supported = System.Array.Exists(SupportedExtensions, s => s.Equals(extension, System.StringComparison.OrdinalIgnoreCase));
+
+                    // A folder can have a name like "scans.pdf" too.
+                    if (supported && System.IO.File.Exists(path))
+                    {
+                        yield return path;
+                    }
+                }
+            }
+        }
+
+        void Files_DragOver(object sender, System.Windows.DragEventArgs e)
+        {
+            bool canAdd = System.Linq.Enumerable.Any(draggedPaths(e));
+            e.Effects = canAdd ? System.Windows.DragDropEffects.Copy : System.Windows.DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        void Files_Drop(object sender, System.Windows.DragEventArgs e)
+        {
+            string[] paths = System.Linq.Enumerable.ToArray(draggedPaths(e));
+
+            // Always Copy, never Move: after a move the source may delete its file.
+            e.Effects = paths.Length > 0 ? System.Windows.DragDropEffects.Copy : System.Windows.DragDropEffects.None;
+            e.Handled = true;
+
+            if (paths.Length > 0)
+            {
+                // Queued, so that a message box does not keep the source application waiting.
+                Dispatcher.BeginInvoke(new System.Action(() => addFromPaths(paths)));
+            }
+        }
+
+        // Adds all files, reports the duplicates in one message and selects the last file.
+        void addFromPaths(string[] paths)
+        {
+            var duplicates = new System.Collections.Generic.List<string>();
+            string newid = "";
+
+            foreach (string path in paths)
+            {
+                var (error, id) = curPlan.imageResources.AddResourceFromPath(path);
+                newid = id;
+
+                // -1 is the duplicate case.
+                if (error == -1)
+                {
+                    duplicates.Add(System.IO.Path.GetFileName(path));
+                }
+            }
+
+            // The message is informational only, and whatever id is returned for the last file
+            // still gets selected below.
+            if (duplicates.Count > 0)
+            {
+                System.Windows.MessageBox.Show(duplicateMessage(duplicates, paths.Length));
+            }
+            setSelectedID(newid);
+            Reload();
+        }
+
+        static string duplicateMessage(System.Collections.Generic.List<string> duplicates, int total)
+        {
+            if (total == 1)
+            {
+                return "Deze afbeelding bestaat reeds.";
+            }
+
+            int shown = System.Math.Min(duplicates.Count, MaxNamesInMessage);
+            string message = "Reeds aanwezig:\n" + string.Join("\n", duplicates.GetRange(0, shown));
+            if (duplicates.Count > shown)
+            {
+                message += "\n... en nog " + (duplicates.Count - shown);
+            }
+            return message;
+        }
+
         void Add_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             var openFileDialog = new Microsoft.Win32.OpenFileDialog();
 
-            string filterAll = "Alle ondersteunde formaten (*.pdf;*.jpg;*.png)|*.pdf;*.jpg;*.png";
+            string patternAll = "*" + string.Join(";*", SupportedExtensions);
+            string filterAll = "Alle ondersteunde formaten (" + patternAll + ")|" + patternAll;
             string filterImg = "Afbeeldingen (*.jpg;*.png)|*.jpg;*.png";
             string filterPdf = "PDF (*.pdf)|*.pdf";
             string filterJpg = "JPEG (*.jpg)|*.jpg";
@@ -156,22 +269,11 @@
             // the one shown by default.
             openFileDialog.Filter = filterAll + "|" + filterPdf + "|" + filterImg + "|" + filterJpg + "|" + filterPng;
             openFileDialog.RestoreDirectory = true;
-
+            openFileDialog.Multiselect = true;
 
             if (openFileDialog.ShowDialog() == true)
             {
-                string path = openFileDialog.FileName;
-                var (error, newid) = curPlan.imageResources.AddResourceFromPath(path);
-
-
-                // -1 is the duplicate case. The message is informational only, and whatever id is
-                // returned still gets selected below.
-                if (error == -1)
-                {
-                    System.Windows.MessageBox.Show("Deze afbeelding bestaat reeds.");
-                }
-                setSelectedID(newid);
-                Reload();
+                addFromPaths(openFileDialog.FileNames);
             }
         }
     }
